Text that the Telegram service shortens or sends can break Telegram's rules and make the request fail. The approval summary cuts the drafted reply at a fixed position. When an emoji or other multi-unit character straddles that position, it is split and the summary carries half a character. A callback toast longer than Telegram's limit is sent as it is and rejected, so the button spinner never stops. Editing the approval message with no text is rejected too, so the keyboard stays. Shortened text should end on whole characters and fit Telegram's limits. A request with no replacement text should still drop the keyboard.

The approval summary in `BuildApprovalSummaryAsync` picks the DM text or the public reply. If that content is longer than `APPROVAL_SUMMARY_MAX_LENGTH` (600), it keeps `content.AsSpan(0, APPROVAL_SUMMARY_MAX_LENGTH)` and appends an ellipsis. The span counts UTF-16 code units, not characters as a reader sees them. Instagram messages are full of emoji, and every emoji outside the basic plane takes two code units. Many also form longer sequences joined by zero-width joiners or modifiers. A cut at a fixed index can therefore land between the two halves of a surrogate pair.

Take a DM of 599 letters followed by "😀" (two code units), 601 units in total. Today the first 600 units are kept: the 599 letters plus a lone high surrogate, then "…". A lone surrogate is not valid UTF-16. Either the JSON serialization inside `PostAsync` rejects it, which the try there turns into a logged failure and a null result so the approval is never delivered, or Telegram receives a broken character. Neither is acceptable for a message the Director has to act on.

I want the cut to stop at the last whole text element that still fits the budget. .NET already knows where text elements end: `StringInfo.GetNextTextElementLength` on a span returns the length of the next grapheme cluster. Walking the string with it and adding up lengths while the total stays within the limit gives a cut point that never falls inside a surrogate pair or a combining sequence. For the example above, the 599 letters fit. The next element needs two units, which would make 601, so the walk stops and the result is 599 letters plus "…". A 700-letter plain text still becomes 600 letters plus the ellipsis, exactly as today.

I keep counting in UTF-16 code units rather than in text elements. The existing constant and its comment are about keeping the message well inside Telegram's length limit, and Telegram probably measures that limit in UTF-16 units. Counting graphemes would let a reply full of long emoji sequences grow far past 600 units and undo the point of the constant. The limit stays where it is; only the place of the cut moves back to a boundary. An element longer than the whole budget is an extreme case. There the walk keeps nothing and the result is just the ellipsis, which is still valid text.

The same problem appears a second way in `AnswerCallbackQueryAsync`. It passes the caller's toast through as `text ?? string.Empty`. Telegram only accepts callback answer texts of up to 200 characters. A longer toast, for example a localized outcome message that grew in translation, is probably rejected with a non-success status. `PostAsync` then logs it and returns null, so the method returns false and the spinner on the Director's button keeps turning. The toast should be cut to fit. Since the ellipsis counts towards Telegram's limit here, the kept part gets one unit less than the limit. A 250-character toast becomes 199 characters plus "…", exactly 200. A toast of exactly 200 characters is sent unchanged, so I only shorten when the text is longer than the limit, not whenever it reaches the shortened budget.

Both call sites need the same element-aware cut, so I put it in one private static helper next to the other private methods. It takes the text and the number of code units to keep, and returns the kept part plus the ellipsis. As a guard it returns the input unchanged when the input is null, empty or already short enough. Each caller still checks its own limit first, so the existing condition in `BuildApprovalSummaryAsync` stays as it is. The helper sits before the HTML encoding there, as the old cut did, so the existing promise that an entity such as "&amp;" is never cut in half still holds. I extend that comment to say that whole characters are kept as well. The callback limit gets its own constant beside `APPROVAL_SUMMARY_MAX_LENGTH`, so the number 200 is not buried in the method. `System.Globalization` needs an import for `StringInfo`.

`EditMessageRemoveKeyboardAsync` has a related gap. When `text` is null or whitespace, it sends `editMessageText` with an empty or whitespace-only string. Telegram refuses to set a message's text to nothing, so the request fails, the method returns false and the inline keyboard stays on the approval message. The Director could then tap approve or reject again on a row that has already been decided. The method's job is to drop the keyboard. When there is no replacement text, the honest thing is to leave the text as it is and remove only the markup. Telegram's `editMessageReplyMarkup` does that when called with the chat id, the message id and no `reply_markup`, the same omission the existing comment already relies on for `editMessageText`.

So for null or whitespace text the method now posts `editMessageReplyMarkup` and reports whether that landed. Non-empty text keeps the current path unchanged, including `parse_mode` and the disabled preview. The early guard on `chatId` and `messageId == 0` and the token resolution still run first, so the new branch is reached under the same conditions as the old request. The local names in that branch must differ from the outer `payload` and `document`. C# does not allow a nested local to share its name with one declared later in the enclosing scope. I also update the `text` parameter description so it says what empty text now means.

A caller that passes empty text today gets false and a message that keeps its keyboard. After the change it gets true when Telegram accepts the markup edit, and the keyboard disappears. That is the behaviour the method's name promises, and no caller can sensibly rely on the old failure. Non-empty texts behave exactly as before. `SendMessageAsync` is left alone on purpose. Its message is caller-built HTML, and cutting it blindly could split a tag, which is a different problem from the plain fragments handled here.

Callers of the public methods see no new signatures: `SendApprovalRequestAsync`, `AnswerCallbackQueryAsync` and `EditMessageRemoveKeyboardAsync` keep their parameters and return types, and the service is still registered as a scoped `ITelegramNotificationService`. The `callback_data` format, the stored message and chat ids and the webhook registration are untouched.

Tests should pin down the helper first. A string whose limit falls between the two halves of a surrogate pair must back off to before the pair. A zero-width-joiner emoji sequence straddling the limit must be dropped whole. A string of exactly the limit must come back unchanged with no ellipsis, and null must stay null. For the approval summary, a 601-unit DM ending in an emoji must produce a summary with no lone surrogate. For the callback answer, a 250-character toast must produce a 200-unit payload text, and a 200-character toast must be sent verbatim. For the edit, null or whitespace text must call `editMessageReplyMarkup` without a text field, while normal text still calls `editMessageText` with HTML parse mode.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     /// </summary>
     private const int APPROVAL_SUMMARY_MAX_LENGTH = 600;
 
+    /// <summary>
+    /// Telegram's limit for the toast shown in answer to a callback query; a longer text makes the
+    /// whole answer fail.
+    /// </summary>
+    private const int CALLBACK_ANSWER_MAX_LENGTH = 200;
+
     private readonly IEncryptionService _encryptionService;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IInstagramAccountService _accountService;
@@ -60,6 +67,28 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Cut a text to at most the given number of UTF-16 code units and append an ellipsis, stopping
+    /// at a text element boundary so a surrogate pair or combining sequence is never split
+    /// </summary>
+    private static string TruncateAtTextElement(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            return text;
+
+        var cut = 0;
+        while (cut < text.Length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(text.AsSpan(cut));
+            if (cut + elementLength > maxLength)
+                break;
+
+            cut += elementLength;
+        }
+
+        return string.Concat(text.AsSpan(0, cut), "…");
+    }
 
     /// <summary>
     /// Decrypt the configured bot token, logging the outcome on failure
@@ -184,9 +213,10 @@
         // the summary.
         var content = !string.IsNullOrWhiteSpace(reply.DmText) ? reply.DmText : reply.PublicReplyText;
         // Truncation happens before HTML encoding so an entity such as "&amp;" is never cut in
-        // half; for example, 700 characters become 600 plus an ellipsis.
+        // half, and it stops at a text element boundary so an emoji is never split; for example,
+        // 700 characters become 600 plus an ellipsis.
         if (!string.IsNullOrWhiteSpace(content) && content.Length > APPROVAL_SUMMARY_MAX_LENGTH)
-            content = string.Concat(content.AsSpan(0, APPROVAL_SUMMARY_MAX_LENGTH), "…");
+            content = TruncateAtTextElement(content, APPROVAL_SUMMARY_MAX_LENGTH);
 
         var sb = new StringBuilder();
         sb.AppendLine($"<b>{WebUtility.HtmlEncode(heading)}</b>");
@@ -386,10 +416,16 @@
         if (botToken == null)
             return false;
 
+        // Telegram rejects a toast over its limit, so a longer text is cut with one unit left for
+        // the ellipsis.
+        var toast = text ?? string.Empty;
+        if (toast.Length > CALLBACK_ANSWER_MAX_LENGTH)
+            toast = TruncateAtTextElement(toast, CALLBACK_ANSWER_MAX_LENGTH - 1);
+
         var payload = new
         {
             callback_query_id = callbackQueryId,
-            text = text ?? string.Empty
+            text = toast
         };
 
         using var document = await PostAsync(storeId, botToken, "answerCallbackQuery", payload, "telegram_webhook");
@@ -402,7 +438,7 @@
     /// <param name="storeId">Store id owning the settings</param>
     /// <param name="chatId">Chat the message was sent to</param>
     /// <param name="messageId">Message to edit</param>
-    /// <param name="text">Replacement text</param>
+    /// <param name="text">Replacement text (empty to keep the text and drop only the keyboard)</param>
     /// <returns>A task with a value indicating whether the edit landed</returns>
     public async Task<bool> EditMessageRemoveKeyboardAsync(int storeId, string chatId, long messageId, string text)
     {
@@ -415,6 +451,20 @@
         var botToken = await ResolveBotTokenAsync(storeId, settings, "telegram_webhook");
         if (botToken == null)
             return false;
+
+        // Telegram refuses to edit a message to empty text, so without replacement text only the
+        // keyboard is dropped and the original text stays; the omitted reply_markup removes it.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var markupPayload = new
+            {
+                chat_id = chatId,
+                message_id = messageId
+            };
+
+            using var markupDocument = await PostAsync(storeId, botToken, "editMessageReplyMarkup", markupPayload, "telegram_webhook");
+            return markupDocument != null;
+        }
 
         var payload = new
         {
